The test for going to a record, filtering, scoping, indexing and finding in the data window saves a configuration and reopens it. After reopening it only checks the single remaining row, the chosen index and the current row. Nothing confirms that the filter text, the scope bounds and the find text come back in their controls. Nothing shows that the restored filter and scope can be switched off again, or that a configuration saved with them off is restored with them off. The test should pin down the whole round trip, in both directions.

The test sets up several things in the first window. It checks the filter box and types "Id > 1", picks the Name index, and sets a scope from "A" to "N". It puts "Buchanan" in the find box. One call to btApply_Click applies all of it, and the test asserts that only Buchanan is left. Then it clicks saveConfigurationToolStripMenuItem. A second Builder loads Shop.vdc3 through the queued file dialog. It checks that the data table holds just "Buchanan", that cbIndex shows "Name", and that the grid's current row index is 0.

That is where the coverage is thin. The row set could come out as "Buchanan" in other ways: the configuration might store the result but not the settings, or it might store the filter but lose the scope bounds. The test would not notice. The test name promises that filter, scope, index and find "come back with the configuration". Today only the index is checked by name. The filter, scope and find controls are never read after the reload, so a configuration that loses them is not caught.

I want the reloaded window checked control by control. chFilter should be checked and txtFilter should read "Id > 1". chScope should be checked, txtScopeLow should read "A" and txtScopeHigh "N". txtFind should read "Buchanan". These are exactly the values the first window typed, so each assertion ties one saved setting to one restored control.

Restoring the settings is only half of it. The restored configuration also has to behave like a live one. In the same reloaded window I switch chFilter and chScope off and call btApply_Click again. Before that call the table holds one row, "Buchanan". After it the filter and scope are gone, and all three customers should come back: Buchanan, Davolio and Oneil. The earlier rename of O'Neil to Oneil was typed into the grid and probably reached the file, as the other data tests show edits doing.

The order of those rows is a trap. The Name index is still selected, so the rows may come back in index order rather than Id order. I do not want the test to depend on a detail it does not mean to check. So I compare the names after sorting them, which pins down which rows are present and nothing more. The find text is still "Buchanan", so I also check that the current row's name cell, column 1 as in the first data test, holds "Buchanan". That shows the find is still applied without the filter.

The other direction matters as well. If the save keeps "on" but ignores "off", a reload would bring back a one-row window. So the reloaded window saves its configuration again, the same way the first window does. A third Builder then loads Shop.vdc3 through a queued path and opens the Customers data. There chFilter and chScope should both be unchecked, cbIndex should still show "Name", and the table should hold three rows. The first save is made without a queued path, so it probably writes Shop.vdc3 to a default place next to the database. The second save follows the same pattern, and only the open needs a queued path.

Checking names means repeating the expression that pulls the data table by field name and projects the "Name" column; the test already spells it out several times. I add a small private static helper, Names, that takes the DataForm and returns the names as an object array. I use it in the new assertions. I also use it for the existing "Buchanan" check just before the first save, where it gives the same array, so no check loosens. I leave the older inline uses as they are rather than reshape the whole file.

Just before the first save I also assert that the current row's name is "Buchanan". That fixes what the find did in the first window, so the later current-row check has a known starting point. The comment above the first Enqueue says the checks need the configuration to restore "the row set, the index choice and the current row". That becomes incomplete, so I extend it to name the filter, scope and find settings too.

Here is the main case, for the reloaded window. Today it ends after three assertions, and a configuration that kept only the row set and the index would pass. With the new lines, that same configuration fails at once on chFilter or txtScopeLow. A configuration that restores everything passes on the controls. After switching filter and scope off it yields the sorted names Buchanan, Davolio, Oneil, with Buchanan current.

The one edge case is the third window. If saving with the filter off wrote nothing for the filter, the earlier "on" state could linger in Shop.vdc3. The third window would then show one row and a checked box, and the new assertions would catch that. Everything stays within the controls, handlers and menu items the test already uses, so nothing outside the test changes.

@@ -24,6 +24,12 @@
 	[Collection("Windows")]
 	public class DataBuilderDataTests : ShopDatabase
 	{
+		/// <summary>The Name column of the data window's bound table, in row order.</summary>
+		static object[] Names(DataForm data)
+		{
+			return Builder.Field<DataTable>(data, "data").Rows.Cast<DataRow>().Select(r => r["Name"]).ToArray();
+		}
+
 		[Fact]
 		public void TheDataWindowAddsEditsAndDeletesRows()
 		{
@@ -113,14 +119,15 @@
 				// above N and leaves the scope, and Davolio, inside it, is dropped by Id > 1, so
 				// Buchanan is the only row.
 				Builder.Call(data, "btApply_Click", null, EventArgs.Empty);
-				Assert.Equal(new object[] { "Buchanan" }, Builder.Field<DataTable>(data, "data").Rows.Cast<DataRow>().Select(r => r["Name"]).ToArray());
+				Assert.Equal(new object[] { "Buchanan" }, Names(data));
+				Assert.Equal("Buchanan", Builder.Field<DataGridView>(data, "gridData").CurrentRow.Cells[1].Value);
 				b.Click("saveConfigurationToolStripMenuItem");
 			}
 			using (Builder b = new Builder(file))
 			{
 				// The open-configuration file dialog is answered with Shop.vdc3 in the test
-				// folder; the checks below need it to restore the row set, the index choice and
-				// the current row.
+				// folder; the checks below need it to restore the row set, the index choice, the
+				// current row and the filter, scope and find settings.
 				Answer.Files.Enqueue(Path.Combine(folder, "Shop.vdc3"));
 				b.Click("openDatabaseConfigurationToolStripMenuItem");
 				b.Select("Tables", "Customers", "Data");
@@ -128,6 +135,36 @@
 				Assert.Equal(new object[] { "Buchanan" }, Builder.Field<DataTable>(data, "data").Rows.Cast<DataRow>().Select(r => r["Name"]).ToArray());
 				Assert.Equal("Name", Builder.Field<ComboBox>(data, "cbIndex").SelectedItem);
 				Assert.Equal(0, Builder.Field<DataGridView>(data, "gridData").CurrentRow.Index);
+				// The filter, scope and find settings come back in their controls too, so the
+				// next Apply starts from the same configuration.
+				Assert.True(Builder.Field<CheckBox>(data, "chFilter").Checked);
+				Assert.Equal("Id > 1", Builder.Field<TextBox>(data, "txtFilter").Text);
+				Assert.True(Builder.Field<CheckBox>(data, "chScope").Checked);
+				Assert.Equal("A", Builder.Field<TextBox>(data, "txtScopeLow").Text);
+				Assert.Equal("N", Builder.Field<TextBox>(data, "txtScopeHigh").Text);
+				Assert.Equal("Buchanan", Builder.Field<TextBox>(data, "txtFind").Text);
+				// Turning the restored filter and scope off brings all three rows back; the Name
+				// index may order them, so the names are compared sorted. The find still makes
+				// Buchanan the current row.
+				Builder.Field<CheckBox>(data, "chFilter").Checked = false;
+				Builder.Field<CheckBox>(data, "chScope").Checked = false;
+				Builder.Call(data, "btApply_Click", null, EventArgs.Empty);
+				Assert.Equal(new object[] { "Buchanan", "Davolio", "Oneil" }, Names(data).OrderBy(n => (string)n).ToArray());
+				Assert.Equal("Buchanan", Builder.Field<DataGridView>(data, "gridData").CurrentRow.Cells[1].Value);
+				b.Click("saveConfigurationToolStripMenuItem");
+			}
+			using (Builder b = new Builder(file))
+			{
+				// A configuration saved with the filter and scope off restores them off, so the
+				// window shows every row while keeping the Name index.
+				Answer.Files.Enqueue(Path.Combine(folder, "Shop.vdc3"));
+				b.Click("openDatabaseConfigurationToolStripMenuItem");
+				b.Select("Tables", "Customers", "Data");
+				DataForm data = b.Field<DataForm>("dataForm");
+				Assert.False(Builder.Field<CheckBox>(data, "chFilter").Checked);
+				Assert.False(Builder.Field<CheckBox>(data, "chScope").Checked);
+				Assert.Equal("Name", Builder.Field<ComboBox>(data, "cbIndex").SelectedItem);
+				Assert.Equal(new object[] { "Buchanan", "Davolio", "Oneil" }, Names(data).OrderBy(n => (string)n).ToArray());
 			}
 		}
 
